The detail form shows a saved document's header, detail lines and totals, but offers no way to take all of that out at once. Someone who wants the document in a spreadsheet or a mail has to copy each box and the grid separately. Let the user right-click the grid and copy the whole displayed document as tab-separated text, with labels, column titles and totals. Text containing tabs, line breaks or quotation marks must stay in one cell. The command must be unavailable when no document could be shown, and a busy clipboard must produce a message.

The form is a viewer. Its header comment says that it fills read-only boxes from the transaction record, lists the detail lines in the grid and shows subtotal, tax and total. The constructor only calls InitializeComponent, and the end of the load handler only puts formatted totals into tbxSyoukei, tbxTax and tbxGoukei. Nothing in these places gathers the displayed values into one piece, so the content can be read but not carried elsewhere as a whole.

The platform already gives partial help: text in a text box can be selected and copied, and a DataGridView normally copies its selected cells. That still leaves the user with one copy per box plus one for the grid, and no labels to tell subtotal from tax afterwards. What is missing is a single command that covers the whole document.

I attach the command to the grid as a context menu built in the constructor. A button would need room in the layout, and the layout is laid out elsewhere, whereas a context menu takes no space. I still have to check that the designer does not already assign a menu to dataGridView1, because mine would replace it. A menu assigned to a control is not disposed along with that control, so I dispose of it when the form raises Disposed.

There are two possible sources for the text: the document that the load handler reads, or the controls it fills. I choose the controls. The user asks for what is on the screen, and the totals are already formatted there with N0, so reading the boxes avoids a second formatting path that could drift from the first. It also means no document has to be kept in a field. If the user has sorted the grid, the copied lines follow the order on the screen, which is what I would expect of a copy command.

Availability follows the existing branch in the load handler. When doc.Detail is null the handler returns early and the form keeps its empty controls and default title. Copying at that point would produce labels with nothing beside them. The menu item therefore starts disabled in the constructor and is enabled only after the last total has been written. The early return leaves it disabled without extra code, and the comment on that branch should now say so.

For the format I use tab-separated lines, since spreadsheets split those into cells on paste and a mail still shows them legibly. The header values come first, each with a label, then an empty line, the column titles, the detail lines, another empty line and the three totals. The titles come from each column's HeaderText, so they cannot disagree with the grid. The labels for the boxes are literals in the new method, and their wording should be compared with the labels on the form.

Free text is the main trap. A note can probably contain a line break, and an item name can contain a quotation mark. Joined naively, a line break would split one value across two rows and a tab would push the remaining values sideways. I therefore enclose any value holding a tab, carriage return, line feed or quotation mark in quotation marks and double the marks inside it. Every other value passes through as it is, so ordinary text does not pick up stray quotes.

Take an item named 19" ラック. Today the form has no command that produces text for it. With the new helper it becomes "19"" ラック", which a spreadsheet reads back as the original name. A plain name such as ラック stays ラック. For a subtotal of 12345 the present format call writes 12,345 into tbxSyoukei, and the copied line is 小計, a tab, and 12,345. The comma needs no quoting because the separator is a tab.

Some grid details matter too. If the grid allows users to add rows, it carries an empty placeholder row at the bottom, which is not part of the document, so I skip any row whose IsNewRow is true. A cell value may be null, and Convert.ToString turns a null object into an empty string, so the helper always receives a real string. If the document has no filled line, the result still holds the header, the titles and the totals, which matches what the form displays.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error in a form that otherwise works. I catch only that exception and show a short warning with the form's title, after which the user can simply try again. The text itself can never be empty, because the labels are always there, so the argument check in SetText does not come into play.

Callers should not notice anything beyond the new menu. The list form and the main form both create FrmSyousai first and assign StrCurFileName afterwards, so the constructor must not depend on the path, and the menu setup does not. Another form calls IsFilledLine directly, and I leave that method as it is. The new members are private, apart from the quoting helper, which is internal and static like GetTaxText so that it can be tested without a window.

A test should pin down the quoting helper first: plain text unchanged, a tab, a line break, and an embedded quotation mark that comes out doubled. Through the form, it is worth checking that the menu item is disabled before loading and enabled after a document loads. Pasting one document with a multi-line note into a spreadsheet by hand would confirm that the layout holds. One limit remains: a spreadsheet may read a number with leading zeros as a plain number, and that is decided by its own cell format.

@@ -2,30 +2,45 @@
  * Reads one saved document from the path in StrCurFileName when the form loads, fills the
  * read-only header boxes from its transaction record, lists the detail lines up to the last filled
  * one in the grid, and shows subtotal, tax and total from Keisan.ChangeTax. StrCurFileName must be
- * set before the form is shown.
+ * set before the form is shown. A context menu on the grid copies everything shown (header, detail
+ * lines and totals) to the clipboard as tab-separated text.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EasyMit
 {
     /// <summary>
-    /// 明細フォーム（保存された書類のヘッダと明細を読み取り専用で表示）
+    /// 明細フォーム（保存された書類のヘッダと明細を読み取り専用で表示し、全体をコピーできる）
     /// </summary>
     public partial class FrmSyousai : Form
     {
         /// <summary>表示する書類（.EM1）のフルパス</summary>
         public string StrCurFileName;
 
+        /// <summary>書類全体をコピーするメニュー項目（書類を表示できたときだけ有効）</summary>
+        private readonly ToolStripMenuItem menuCopyAll = new ToolStripMenuItem("書類全体をコピー(&C)");
+
         public FrmSyousai()
         {
             InitializeComponent();
+            this.menuCopyAll.Enabled = false;
+            this.menuCopyAll.Click += this.menuCopyAll_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this.menuCopyAll);
+            this.dataGridView1.ContextMenuStrip = menu;
+            // The grid does not dispose of its menu, so the form does.
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         private void FrmSyousai_Load(object sender, EventArgs e)
         {
             TypeOfDocument7 doc = EasyMitData.ReadDocument(this.StrCurFileName);
-            // With no detail array the form stays with empty controls and its default title.
+            // With no detail array the form stays with empty controls, its default title and the
+            // copy command disabled.
             if (doc.Detail == null)
             {
                 return;
@@ -64,11 +79,56 @@
             this.tbxSyoukei.Text = string.Format("{0:N0}", syoukei);
             this.tbxTax.Text = string.Format("{0:N0}", tax);
             this.tbxGoukei.Text = string.Format("{0:N0}", goukei);
+            this.menuCopyAll.Enabled = true;
         }
 
         private void btnEnd_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のヘッダ・明細・合計をタブ区切りテキストにまとめる
+        /// </summary>
+        private string BuildCopyText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendTsvLine(sb, "年", this.tbxYear.Text);
+            AppendTsvLine(sb, "番号", this.tbxReceiptNo.Text);
+            AppendTsvLine(sb, "コード", this.tbxCode.Text);
+            AppendTsvLine(sb, "宛名", this.tbxCompanyName.Text);
+            AppendTsvLine(sb, "住所", this.tbxAddress.Text);
+            AppendTsvLine(sb, "備考", this.tbxNote.Text);
+            AppendTsvLine(sb);
+            AppendTsvLine(sb, this.dataGridView1.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray());
+            // The placeholder row for new input is not part of the document.
+            foreach (DataGridViewRow row in this.dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                AppendTsvLine(sb, row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
+            }
+            AppendTsvLine(sb);
+            AppendTsvLine(sb, "小計", this.tbxSyoukei.Text);
+            AppendTsvLine(sb, "消費税", this.tbxTax.Text);
+            AppendTsvLine(sb, "合計", this.tbxGoukei.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendTsvLine(StringBuilder sb, params string[] fields)
+        {
+            sb.AppendLine(string.Join("\t", fields.Select(f => ToTsvField(f)).ToArray()));
         }
 
         /// <summary>
@@ -80,6 +140,16 @@
             // a line count as filled.
             return d.ItemName != "" || (d.Count != "0" && d.Count != "") || d.Unit != "" ||
                 (d.UnitPrice != "0" && d.UnitPrice != "") || (d.Price != "0" && d.Price != "") || d.Note != "";
+        }
+
+        /// <summary>
+        /// タブ区切りの 1 項目に変換（タブ・改行・引用符を含むときだけ引用符で囲む）
+        /// </summary>
+        internal static string ToTsvField(string value)
+        {
+            bool needsQuote = 0 <= value.IndexOfAny(new[] { '\t', '\r', '\n', '"' });
+            // Quotation marks inside a quoted field are doubled.
+            return needsQuote ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
